A shift quantity restriction whose From and To are the same time of day, such as 06:00 to 06:00 for round-the-clock operation, is never treated as active, so its cap is silently ignored. Such a restriction should apply all day, with its count starting again at From each day. Restrictions already saved with equal times will therefore begin to limit users. Windows with differing times must behave as they do now.

GetHistoryBreakpoint turns From, To and now into milliseconds since midnight and then picks one of two branches. When fromOffset is less than or equal to toOffset, the window counts as one that starts and ends on the same day, and now has to satisfy fromOffset <= nowOffset && nowOffset < toOffset. With equal bounds that asks for a number that is at least X and also below X, so nothing passes. The method then reports that now is outside the window, and the restriction probably drops out of the shift limits with no sign that it was skipped.

I read equal bounds as a shift that lasts a whole day. A missing From or To already means there is no window, so an administrator who fills in both with the same time most likely wants the cap to hold round the clock. The wrapped branch already has the right shape for this: it accepts everything from From until midnight, and then everything from midnight up to To. When To equals From, those two halves cover the day with no gap and no overlap. So the equal case only has to move from the first branch to the second, by making the first comparison strict and letting a plain else take the rest.

Take From and To at 06:00, which is 21,600,000, and now at 14:00, which is 50,400,000. Today the first branch is chosen, 50,400,000 < 21,600,000 is false, and the result is null. With the strict comparison the second branch is chosen, fromOffset <= nowOffset holds, and the result is 28,800,000 ms, or 8 hours. At 02:00 on the same restriction, today's result is null again because now is before From; afterwards the early-morning part adds 2 hours since midnight to the 18 hours between 06:00 and midnight and gives 20 hours.

I considered a separate check that handles equality before either branch, but it would have to repeat the same before-or-after-From arithmetic that the wrapped branch already does. Midnight to midnight needs no special care: both offsets are 0, now is never below From, and the elapsed time is simply the time since midnight. At exactly From the elapsed time is zero, so each day's count starts fresh there. For unequal bounds the choice of branch is the same as before, since only the tie moves. The comments need to follow, because one of them states that equal From and To can never match.

The visible effect is that stored restrictions with equal times start to cap picks, which is the point of the change. No signature moves, so the registration in DailyUseContainerBuilder is unaffected. Tests should pin an equal-bounds restriction before, at and after From, plus the midnight case, and should keep a same-day window that excludes its end and a 22:00 to 06:00 window that still yields 4 hours at 02:00.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Returns how long ago the current shift window began, using only the time-of-day parts of
         /// From, To and now. It returns null when either bound is missing or now lies outside the
-        /// window.
+        /// window. Equal From and To stand for a shift that runs round the clock: now is always
+        /// inside it, and the window starts afresh at From each day.
         /// </summary>
         private TimeSpan? GetHistoryBreakpoint(ShiftQuantityRestriction restriction, DateTimeOffset now)
         {
@@ -236,26 +237,30 @@
                            to.Millisecond;
             var nowOffset = now.Hour * 60 * 60 * 1000 + now.Minute * 60 * 1000 + now.Second * 1000 +
                           now.Millisecond;
-            // A window that ends before midnight includes its start and excludes its end. Equal
-            // From and To can never match.
-            if (fromOffset <= toOffset)
+            // A window that ends on the day it starts includes its start and excludes its end.
+            // Equal From and To are not such a window. They mean a full day and are handled by the
+            // other branch.
+            if (fromOffset < toOffset)
             {
                 if (fromOffset <= nowOffset && nowOffset < toOffset)
                 {
                     return TimeSpan.FromMilliseconds(nowOffset - fromOffset);
                 }
             }
-            else if (fromOffset > toOffset)
+            else
             {
                 // A window that wraps past midnight, such as 22:00 to 06:00, matches either from
-                // its start until midnight or, on the following day, up to its end.
+                // its start until midnight or, on the following day, up to its end. For a
+                // round-the-clock window, such as 06:00 to 06:00, these two parts cover the whole
+                // day.
                 if (fromOffset <= nowOffset)
                 {
                     return TimeSpan.FromMilliseconds(nowOffset - fromOffset);
                 }
                 // Early-morning part of a wrapped shift. At 02:00 in a 22:00 to 06:00 shift, the
                 // elapsed time is 7,200,000 ms for midnight to 02:00 plus 7,200,000 ms for 22:00
-                // to midnight, which gives 4 hours.
+                // to midnight, which gives 4 hours. At 02:00 in a 06:00 to 06:00 shift, it is
+                // 7,200,000 ms plus 64,800,000 ms for 06:00 to midnight, which gives 20 hours.
                 if (nowOffset < toOffset && nowOffset < fromOffset)
                 {
                     const int oneDay = 24 * 60 * 60 * 1000;
